The end of a stage is only half covered. The game-over test stops once the Back button appears. It never checks that a lost game leaves Next hidden and stage 2 locked, shows a saved name, or that Back returns to the menu. The clear test never follows Next. Nothing checks that the time penalty stops after a clear, that a score below the saved best is neither stored nor posted, or that Replay keeps the unlock and best while restarting the stage. These cases are needed to guard saved progress and online scores.

The stage tests stop at the moment a stage ends. LostBallsRespawnUntilTheLastEndsTheGame follows three losses down to Balls 0. It checks that the paddle is hidden, the ball destroyed, the name label reads Anonim and the Back button shows after five seconds, and then it ends. ClearedStageSlowsDownThenUnlocksTheNextAndShowsTheStats checks the slowdown, the unlock of stage 2, the stored stage1 score, the stars, and that Back and Next are active. It never presses Next. NewBestScoreIsPostedOnline shows a best score reaching the server, but only on a clean slate where any score is a new best. Together these cover what happens when a stage ends. They do not cover what must not happen then, or what the end panel leads to.

That gap matters because these are the paths where saved progress is at stake. A lost game that set UnlockStage2, a Next that reloaded level 1, or a Replay that wiped the saved best would all pass the current suite. So would a lower score overwriting a higher one or being posted online, and so would a time penalty that keeps counting after the stage is over. Each of these breaks something a player keeps between sessions, and the suite says nothing about any of them.

I want to stay within the commands and helpers the file already uses: Load, Do with its wait, move, click and open commands, Obj, Get, Text, PlayerPrefs, ClearStage, server.scores and log. Every assertion should rest on behaviour the existing tests already pin down. The header says Load clears PlayerPrefs before each load. It follows that levels loaded by the game itself, through Next, Replay or Back, keep whatever the stage just saved. That is exactly what the new checks depend on, so I will add a sentence to the header saying so. Otherwise a later reader might take "every reload starts alike" to cover Replay too.

For the lost game, I will sharpen the existing test rather than write a parallel one. After the Back button appears, NextButton must be inactive and PlayerPrefs.GetInt("UnlockStage2") must still be 0. Since Load emptied the prefs, 0 can only mean the loss unlocked nothing. Before this, the same test passes even if the game-over path set the unlock or showed Next.

The name label is the other half of the game-over screen. The existing comment explains Anonim by saying no PlayerName was saved, but the opposite case, a saved name, is never shown. A new test loads level 1 with "PlayerName Ann" and loses every ball, then expects NameLabel to read "Ann" and BallsLabel "Balls 0". It then waits five seconds and clicks BackButton. On level 0 the first test already establishes that a saved PlayerName skips StartPanel and shows MainPanel. Checking that after Back proves two things: Back lands on the menu, and the name survived the level change.

Losing every ball takes a long command sequence, and it will now be needed twice. I will put it in a small private static helper at the end of the class. It waits out the countdown, then moves the ball three units down three times, with a 3.2 s wait between losses so each respawn countdown of three seconds has finished. A final 0.05 s wait follows the last loss. This mirrors the timings in the existing lost-balls test, which uses 3.1 and 3.2 for the respawns. I will leave that test written out in full, because it asserts between the steps and the helper cannot.

For the clear, ClearedStage gains a click on NextButton right after its current asserts. Then Application.loadedLevel must be 2, UnlockStage2 must still be 1, and Time.timeScale must be 1. The test already shows the unlock being written, but not that it survives the level change Next triggers. The later part of the test starts with its own Load(1), so loading level 2 in between changes nothing there.

The penalty needs its own test. TimePenaltyGrowsEachSecondButNotWhilePaused shows 15 after 3.52 s and a penalty frozen by pause, but nothing about the penalty after a clear. In ClearedStage, the penalty read nine seconds after the clear still satisfies finalScore = (400 - penalty) × 3, which suggests the count stops at or before the final score is worked out. The new test loads level 1 and calls ClearStage. It records scorePenaltyForTime and finalScore from the ScoreManagement component, waits five more seconds, and expects both unchanged. It also expects GameStatsLabel to still contain "FinalScore: " followed by the same number. I use Contains rather than the EndsWith with stars from ClearedStage, because I do not want the check to depend on how ClearStage reaches the clear. ClearStage probably runs the stage all the way to the end panel, since NewBestScoreIsPostedOnline reads finalScore and looks for the posted entry right after calling it.

For scores below the best, a pref command can store stage1 as 999999 before the stage starts, the same way music and soundfx are seeded now. Clearing stage 1 cannot come near that, since the raw score is 400 before the penalty and the multiplier. The new test uses the name "Low Run", which is not a person, and checks five things. The final score is below 999999. PlayerPrefs stage1 is still 999999. UnlockStage2 is 1, because a clear unlocks whatever the score. server.scores does not contain "Low Run " plus the final score. The log does not contain "high-score server: stored Low Run". The first of these is only a sanity guard for the premise. Under the current suite a game that always overwrote or always posted would pass. With the new test it fails on either.

For Replay, EndPanelOffersReplayAndTheMenu shows that Replay and YesReplay reload level 1, but it never finishes a stage first, so nothing saved is at risk there. The new test clears stage 1 with ClearStage and records stage1. It then opens GameEndStats, as the existing test does before clicking Replay, and clicks Replay and YesReplay, then waits 0.02 s. Afterwards it expects level 1 loaded, the unlock and the saved best intact, and the stage freshly started. Using earlier tests as reference points: GameStatsLabel should read "Game starts in\n3" after 0.02 s, as it does right after Load(1). BallsLabel should read "Balls 2", since the stage starts with two balls. After another "wait 3.5" the penalty should be 15, exactly as in the pause test, which adds 3.5 s to Load's 0.02 s.

Here is an example. Take Load(1, "PlayerName Low Run", "stage1 999999") followed by ClearStage. Today no test looks at anything after that. If the game wrote the new score unconditionally, stage1 would drop from 999999 to something like (400 − p) × 3, and nothing would notice. With the new test, GetInt("stage1") must still be 999999 and no "Low Run" entry may reach the server. As another example, Replay after a clear today lands on level 1 with no check of the prefs. With the new test, UnlockStage2 must read 1 and stage1 must read the recorded best, while the penalty counts from zero again and reaches 15 after 3.52 s.

Some edge cases need care. server.scores probably outlives a single test, like AdMobAndroid.requests. That is why the lower-score check looks for a name no other test uses, not just any entry with that score. The game-over test asserts the saved PlayerName only after Back, so it proves the in-game reload kept the pref. The Replay test opens GameEndStats itself rather than assuming it is already shown after a clear. No existing assertion is loosened or removed. The only existing tests touched are the lost-balls and cleared-stage tests, and both only gain checks, the lost-balls test at its end and the cleared-stage test after its first clear.

@@ -4,7 +4,9 @@
  * hit, enter, move, key and touch, and checks panels, labels, components and PlayerPrefs by object
  * name. Level 0 holds the menu panels and levels 1 and 2 the stages. Load clears PlayerPrefs,
  * resets Time and reloads the level, so every reload starts alike. Static lists such as
- * AdMobAndroid.requests still carry over unless cleared.
+ * AdMobAndroid.requests still carry over unless cleared. Levels that the game loads itself,
+ * through Next, Replay or Back, keep PlayerPrefs, so what one stage saved can still be checked
+ * after the next level has loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -229,6 +231,25 @@
 		Assert.Equal("Anonim", Text("NameLabel"));
 		Do("wait 5");
 		Assert.True(Obj("BackButton").activeSelf);
+		// A lost game offers no way on: Next stays hidden and stage 2 stays locked.
+		Assert.False(Obj("NextButton").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockStage2"));
+	}
+
+	[Fact]
+	public void GameOverShowsTheSavedNameAndBackLeadsToTheMenu()
+	{
+		// With a saved name the name label shows it instead of Anonim. Back then returns to the
+		// menu, where the same name, kept across the level change, skips the start panel.
+		Load(1, "PlayerName Ann");
+		LoseAllBalls();
+		Assert.Equal("Balls 0", Text("BallsLabel"));
+		Assert.Equal("Ann", Text("NameLabel"));
+		Do("wait 5", "click BackButton");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Obj("StartPanel").activeSelf);
+		Assert.True(Obj("MainPanel").activeSelf);
+		Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
 	}
 
 	[Fact]
@@ -251,6 +272,11 @@
 		Assert.EndsWith("FinalScore: " + score.finalScore + "\n* *", Text("GameStatsLabel"));
 		Assert.True(Obj("BackButton").activeSelf);
 		Assert.True(Obj("NextButton").activeSelf);
+		// Next leads on to level 2, where the unlock is still stored and time runs normally.
+		Do("click NextButton");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockStage2"));
+		Assert.Equal(1, Time.timeScale);
 		// With the multiball in play at the clear, fixedDeltaTime drops to 0.02 × 0.1 = 0.002,
 		// exactly one Award line is logged and three stars show.
 		Load(1);
@@ -260,6 +286,22 @@
 		Do("wait 9");
 		Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("Award"));
 		Assert.EndsWith("\n* * *", Text("GameStatsLabel"));
+	}
+
+	[Fact]
+	public void ClearedStageStopsTheTimePenalty()
+	{
+		// Once the stage is cleared the penalty no longer grows, so five seconds later the
+		// penalty, the final score and the stats line are all as they were.
+		Load(1);
+		ClearStage();
+		var score = Get<ScoreManagement>("ScoreManagement");
+		var penalty = score.scorePenaltyForTime;
+		int finalScore = score.finalScore;
+		Do("wait 5");
+		Assert.Equal(penalty, score.scorePenaltyForTime);
+		Assert.Equal(finalScore, score.finalScore);
+		Assert.Contains("FinalScore: " + finalScore, Text("GameStatsLabel"));
 	}
 
 	[Fact]
@@ -272,6 +314,22 @@
 		int finalScore = Get<ScoreManagement>("ScoreManagement").finalScore;
 		Assert.Contains("Ann Lee " + finalScore, server.scores);
 		Assert.Contains("high-score server: stored Ann Lee " + finalScore, log.ToString());
+	}
+
+	[Fact]
+	public void LowerScoreKeepsTheSavedBestAndIsNotPostedOnline()
+	{
+		// A best of 999999 is already saved for stage 1, so clearing the stage again scores less.
+		// The stage still unlocks the next, but the saved best stays and nothing reaches the
+		// high-score server.
+		Load(1, "PlayerName Low Run", "stage1 999999");
+		ClearStage();
+		int finalScore = Get<ScoreManagement>("ScoreManagement").finalScore;
+		Assert.True(finalScore < 999999);
+		Assert.Equal(999999, PlayerPrefs.GetInt("stage1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockStage2"));
+		Assert.DoesNotContain("Low Run " + finalScore, server.scores);
+		Assert.DoesNotContain("high-score server: stored Low Run", log.ToString());
 	}
 
 	[Fact]
@@ -357,6 +415,25 @@
 		Assert.False(Obj("ConfirmPanelReplay").activeSelf);
 		Do("open GameEndStats", "open BackButton", "click BackButton");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ReplayAfterAClearKeepsTheUnlockAndTheBest()
+	{
+		// Replay reloads level 1 without Load, so PlayerPrefs survive: stage 2 stays unlocked and
+		// the stage 1 best stays saved. The stage itself starts over with its countdown, 2 balls
+		// and a penalty that counts from nothing again, reaching 15 after 3.52 s.
+		Load(1);
+		ClearStage();
+		int best = PlayerPrefs.GetInt("stage1");
+		Do("open GameEndStats", "click Replay", "click YesReplay", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockStage2"));
+		Assert.Equal(best, PlayerPrefs.GetInt("stage1"));
+		Assert.Equal("Game starts in\n3", Text("GameStatsLabel"));
+		Assert.Equal("Balls 2", Text("BallsLabel"));
+		Do("wait 3.5");
+		Assert.Equal(15, Get<ScoreManagement>("ScoreManagement").scorePenaltyForTime);
 	}
 
 	[Fact]
@@ -445,4 +522,11 @@
 		Assert.Equal(1, block.hits);
 		Assert.Equal("Blue", Get<MeshRenderer>("Block2").material.name);
 	}
+
+	// Loses the ball three times on level 1, with the same waits as
+	// LostBallsRespawnUntilTheLastEndsTheGame, so that the game is over.
+	private static void LoseAllBalls()
+	{
+		Do("wait 3.1", "move Ball 0 -3", "wait 3.2", "move Ball 0 -3", "wait 3.2", "move Ball 0 -3", "wait 0.05");
+	}
 }
